When border drawing is handed a cell side it cannot handle, there is nothing to diagnose it with. The double-diagonal adjustment fails with a bare internal error that is the same for either wrong side, and the neighbour lookup carries on silently. Please have both leave a diagnostic message with the method, the offending side and the cell. Drawing results and the exceptions raised must not change.

Inside a merged range, `SpecAbsTests` checks two sides against the edges of `used`. `ValueString` is compared with the left and right columns, `OldNode` with the top and bottom rows. A value outside those pairs reaches a `default` branch that calls `FlxMessages.ThrowException(FlxErr.ErrInternal)`. Both branches make the identical call, so the error code says neither which argument was wrong nor which cell was being drawn. `GetTime` is quieter still: its switch turns `DefaultTag` into a row or column offset and has no `default`. An unknown side leaves both offsets as they were, probably zero, so the lookup examines the cell itself rather than a neighbour.

Take `SpecAbsTests` at row 5, column 3, in a merged range covering rows 4 to 6 and columns 3 to 4, with `OldNode` as `Parsers` and `ValueString` wrongly passed as `AzureSettings`. Today the only outcome is `ErrInternal`. With the change, the trace first receives "SpecAbsTests: unexpected ValueString AzureSettings (other side Parsers) at row 5, column 3, merged range rows 4 to 6, columns 3 to 4.", and then the same `ErrInternal` call is made. If `GetTime` gets an unknown `DefaultTag` for that cell, it now writes a similar line without the merged range, and goes on to the bounds check with the same offsets as before.

I prefer writing to the trace over enriching the exception. I only know `ThrowException` as it is called here, with an error code alone, and a different code or text could disturb whoever handles that error. I also don't want `GetTime` to start throwing: a slightly wrong border end is a smaller harm to a user than a failed export, and turning a silent path into a failing one is a separate decision. `System.Diagnostics.Trace` is in the standard library, and writing its name in full avoids both an import and any clash with another type called `Trace`. I choose it over `Debug` because these cases matter most in release builds. It still depends on the `TRACE` symbol being defined for the build, which has to be checked in the project settings.

All three branches need the same facts, so one small helper composes the message, and the merged range is optional because `GetTime` has none to give. In `SpecAbsTests` the range is known to be non-null at that point, since the enclosing condition requires `used != null`. The helper runs only on the unexpected branches, so ordinary drawing pays nothing for it. A wrong side on a cell that isn't merged stays unreported in `SpecAbsTests`, because the sides are only examined against a merged range; I leave that alone.

A test should attach a trace listener and pin down three things: each wrong argument in `SpecAbsTests` yields a message naming that argument, followed by the unchanged internal error; an unknown side in `GetTime` yields a message and still returns its earlier answer; and the four valid sides write nothing.

@@ -115,6 +115,11 @@
                     break;
                 case TabTextElement.Parsers:
                     rowdx = 1;
+                    break;
+
+                default:
+                    //No offset for this side, so we would be looking at the cell itself and not at a neighbour.
+                    TraceUnexpectedSide(nameof(GetTime), nameof(DefaultTag), DefaultTag, IsMetaData, AllModifiers, CommitStampEnd);
                     break;
             }
 
@@ -171,6 +176,7 @@
                             if (SetType != used.Right) return;
                             break;
                         default:
+                            TraceUnexpectedSide(nameof(SpecAbsTests), nameof(ValueString), ValueString, OldNode, IsApproved, SetType, used);
                             FlxMessages.ThrowException(FlxErr.ErrInternal);
                             break;
                     }
@@ -185,12 +191,30 @@
                             if (IsApproved != used.Bottom) return;
                             break;
                         default:
+                            TraceUnexpectedSide(nameof(SpecAbsTests), nameof(OldNode), OldNode, ValueString, IsApproved, SetType, used);
                             FlxMessages.ThrowException(FlxErr.ErrInternal);
                             break;
                     }
                 }
                 ModuleCompiled -= DesiredHeight;
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace which side was not expected, and the cell being drawn. It never throws or changes the drawing.
+        /// </summary>
+        private static void TraceUnexpectedSide(string method, string argument, TabTextElement side, TabTextElement otherSide,
+            int row, int col, TXlsCellRange merged = null)
+        {
+            string where = "row " + row + ", column " + col;
+            if (merged != null)
+            {
+                where += ", merged range rows " + merged.Top + " to " + merged.Bottom
+                    + ", columns " + merged.Left + " to " + merged.Right;
+            }
+
+            System.Diagnostics.Trace.TraceError("{0}: unexpected {1} {2} (other side {3}) at {4}.",
+                method, argument, side, otherSide, where);
         }
 
         void DeleteAll(
